Blade debris never really comes to rest. Each landing leaves it below the ground surface and gives it another rebound, however weak. X speed only shrinks by a fraction per bounce, so the piece keeps turning at full rate on the spot until it vanishes.

Debris that lands should sit on the surface, drop a rebound too weak to matter, slide to a halt and turn only as fast as it slides. Once it has stopped it should be harmless, with no further hits. Flight, strong bounces and the short remaining life after landing should stay as they are.

The trouble sits in the ground handling in Update. A landing caps the remaining life at half a second, reverses traj.Z at half strength and multiplies traj.X by 0.4, and that is all it does. Nothing corrects the height, so a piece that falls past the surface starts its rebound from below it. Nothing ends the bouncing either: gravity takes 2500 per second from traj.Z on every update, so a tiny rebound turns straight into another tiny fall and another bounce.

The spin makes this obvious on screen. Rotation changes by 5 radians per second whenever traj.X is above or below zero, whatever its size. Multiplying by 0.4 effectively never gives zero, so a piece that has almost stopped moving sideways still turns at full rate. Over the half second that a landing leaves it, that is 2.5 radians, well over a third of a turn, while it hardly travels at all.

Take a landing at traj.Z of -200 and traj.X of 400, with updates of 1/60 s. Today the speeds become 100 upward and 160 sideways, the height stays under the ground, and the full spin goes on through several ever smaller hops. With the new behaviour the piece is put on the surface, and the rebound of 100 is below the settle threshold of 150, so traj.Z becomes 0 while traj.X is still 160. From the next update friction takes 10 off per step, so it stops after 16 steps, a little over a quarter of a second. Its first sliding step turns it at 3.75 radians per second, and the rate falls from there.

A hard landing should keep its character. At traj.Z of -800 and traj.X of 400 the result is 400 upward and 160 sideways both before and after, because 400 is far above the threshold. The only difference is that the rebound starts at the surface and not up to about 13 units under it, assuming the base update moves the particle by its speed, which it probably does. I leave the 0.5 and 0.4 factors alone for that reason; making bounces weaker overall would change every throw just to fix the last few hops.

I need some way to know that a piece has settled. A field on the class is wrong, because the particle catalog holds a single BladeGarbage object for this particle type, so a field would be shared by every piece in play. The particle itself already carries enough: settling sets traj.Z to exactly 0 and puts the height on the ground, so zero vertical speed close to the surface means sliding. A piece passing through exactly zero at the top of its arc, well above the ground, fails the height test and keeps flying.

The height correction needs a limit. If debris flies into the side of a raised piece of ground, the ground height may jump well above it, and an unconditional correction would teleport it to the top. So I lift and settle only when the depth is under 60 units; anything deeper rebounds with the same factors as now and stays where it is. A very fast fall on a slow frame can exceed that too, and then it simply gets the present treatment for that landing.

Sliding needs a smaller tolerance of its own. Over gentle slopes the piece should follow the ground up or down, and 10 units per update is generous at these speeds. If it slides off a ledge, the height test fails, gravity applies again and it falls normally. If it meets a rise larger than 10, it also leaves the slide; gravity makes it fall, and the landing code either lifts it and settles it again or bounces it as a deep hit.

Friction has to act on traj.Y as well as traj.X. The landing scales only X, so without it a piece could stop sideways and go on gliding in the other direction. Stopping means both are zero, and at that point I clear the owner. The existing comment in the hit branch says that clearing it ends hit checks and sparkles, which is just what a piece lying still should get. It also avoids asking for a hit from something with no direction of travel, which the hit code may rely on; that would otherwise have to be checked. This is a deliberate gameplay change: until now a piece keeps its chance to hit after landing.

Two paths need care. Debris thrown level along the ground can begin sliding without ever landing, so the slide applies the half-second life cap itself; otherwise such a piece would lie there far longer than a landed one. And a sliding piece that still has its owner can hit something, in which case the 500 upward kick makes traj.Z nonzero, so the next update treats it as flying again with no extra code.

A test with a flat ground and fixed frame time should pin the -200 and -800 landings above, including height and both speeds. It should also check that a stopped piece has owner -1 and a constant rotation, that a ledge restores falling, and that a depth of 60 or more leaves the height alone. The threshold, friction and spin values are judgement calls on feel, so they are named constants that can be tuned in one place.

@@ -1,7 +1,8 @@
 /*
  * Debris thrown with gravity that spins toward its X direction of travel. It bounces on the map
- * ground. While it has an owner it sheds sparkles and can hit something once. On a hit it loses
- * its owner and pops back up. In its last half second it blinks before vanishing.
+ * ground until a rebound is too weak, then slides to a stop there. While it has an owner it sheds
+ * sparkles and can hit something once. It loses its owner on a hit, which also pops it back up, or
+ * when it stops. In its last half second it blinks before vanishing.
  */
 using CharlieWin;
 using CharlieWin.netplay;
@@ -14,6 +15,17 @@
 {
 	public class BladeGarbage : BaseParticle
 	{
+		// A rebound slower than this is dropped and the debris stays on the ground.
+		const float SETTLE_SPEED = 150f;
+		// Speed lost per second while sliding.
+		const float SLIDE_FRICTION = 600f;
+		// X speed from which sliding debris turns as fast as flying debris.
+		const float FULL_SPIN_SLIDE = 200f;
+		// Largest height change per update that sliding debris follows.
+		const float SLIDE_STEP = 10f;
+		// Debris deeper than this is inside a wall or ledge and is not lifted to the surface.
+		const float MAX_LIFT = 60f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -32,11 +44,17 @@
 			float lastTime = p.frame;
 			base.Update(p);
 
-			if(p.traj.X > 0) p.rotation += Game1.frameTime*5f;
-			if(p.traj.X < 0) p.rotation -= Game1.frameTime*5f;
+			float ground = Game1.Map().GetGround(p.loc);
+			// Settling sets traj.Z to exactly 0, so no Z speed close to the ground means sliding.
+			if(p.traj.Z == 0 && p.loc.Z < ground + SLIDE_STEP && p.loc.Z > ground - SLIDE_STEP)
+				Slide(p, ground);
+			else
+			{
+				if(p.traj.X > 0) p.rotation += Game1.frameTime*5f;
+				if(p.traj.X < 0) p.rotation -= Game1.frameTime*5f;
+				p.traj.Z -= Game1.frameTime*2500f;
+			}
 
-			p.traj.Z -= Game1.frameTime*2500f;
-			float ground = Game1.Map().GetGround(p.loc);
 			// A bounce happens only while the particle is both under the ground and still falling.
 			// The traj.Z < 0 test stops the speed flipping again on the next update if it is still
 			// below. For example, a traj.Z of −800 becomes 400 upward, and X speed keeps 40%.
@@ -47,6 +65,12 @@
 				if(p.frame > 0.5f) p.frame = 0.5f;
 				p.traj.Z = -0.5f * p.traj.Z;
 				p.traj.X = 0.4f * p.traj.X;
+				// Start the rebound from the surface, or stay there if it is too weak.
+				if(ground - p.loc.Z < MAX_LIFT)
+				{
+					p.loc.Z = ground;
+					if(p.traj.Z < SETTLE_SPEED) p.traj.Z = 0f;
+				}
 			}
 
 			// Only owned debris, owner above −1, sparkles and checks hits.
@@ -63,12 +87,35 @@
 				if(HitManager.CheckHit(p))
 				{
 					// Clearing the owner stops further hit checks and sparkles. The reversed,
-					// 90%-reduced X speed and the 500 upward Z kick knock the debris away.
+					// 90%-reduced X speed and the 500 upward Z kick knock the debris away. The kick
+					// also ends a slide, because traj.Z is no longer 0.
 					p.owner = -1;
 					p.traj.X = -p.traj.X * 0.1f;
 					p.traj.Z = 500;
 				}
 			}
+		}
+
+		// Moves settled debris along the ground, turning it only as fast as it slides. Once it has
+		// stopped it gives up its owner, so it can no longer hit anything.
+		void Slide(Particle p, float ground)
+		{
+			// Debris thrown level along the ground gets here without a landing.
+			if(p.frame > 0.5f) p.frame = 0.5f;
+			p.loc.Z = ground;
+			p.traj.X = SlowDown(p.traj.X);
+			p.traj.Y = SlowDown(p.traj.Y);
+			p.rotation += Game1.frameTime*5f * MathHelper.Clamp(p.traj.X / FULL_SPIN_SLIDE, -1f, 1f);
+			if(p.traj.X == 0 && p.traj.Y == 0) p.owner = -1;
+		}
+
+		// Takes one update of friction off a speed, stopping at 0.
+		float SlowDown(float speed)
+		{
+			float loss = Game1.frameTime*SLIDE_FRICTION;
+			if(speed > loss) return speed - loss;
+			if(speed < -loss) return speed + loss;
+			return 0f;
 		}
 
 		public override void Draw(Particle p, float brite)
